The batch scan never reports a cancellation. `SCAN_STATUS_CANCEL` is declared next to the success and fail codes, but `Scan` never sets it. Any host result whose name lacks ERROR is treated as success, so a batch the host reports as cancelled comes back as a successful scan. `Scan` then returns true, and the partial batch can be handled like a complete one.

A cancelled batch should set the cancel status and expose the result name through `ScanError`. `Scan` should then return false. Error results must still count as failures, even when the name also mentions a cancel.

Today `Scan` resets `scanStatus` to `SCAN_STATUS_SUCCESS` and `scanError` to an empty string, then calls `pelvitiaHost.ScanBatch(scanBatchSettings)`. It decides the outcome only from the name that `Enum.GetName` gives for the returned `ScanBatchResult`. If that name, upper-cased, contains "ERROR", the status becomes `SCAN_STATUS_FAIL` and the name becomes the error text. Nothing else is checked. The method then returns `this.scanStatus == SCAN_STATUS_SUCCESS`.

The class declares three status codes, and the comment above them says callers compare against them. One of the three, `SCAN_STATUS_CANCEL`, is never assigned anywhere in `Scan`. Every named result that is not an error falls through as success. That includes a result whose name marks the batch as cancelled, which the SDK very probably has, since the class already reserves a code for it.

Take a host result whose member name is something like "ScanCancelled". Under the present lines, `resultString.ToUpper()` gives "SCANCANCELLED", which does not contain "ERROR". So `scanStatus` stays 0, `scanError` stays empty, and `Scan` returns true. The caller cannot tell this batch from a finished one.

The wanted behaviour is that such a name sets status 1 and puts the name into `scanError`. `Scan` should then return false, because the return expression already compares against `SCAN_STATUS_SUCCESS`. That return line can stay as it is. Only its comment has to widen so it also covers cancellation.

The existing approach matches on the member name. I stay with it rather than switching to comparisons against specific enum members. The file already relies on the name convention, and `ListScanResultCodes` exists to list those names. A substring check keeps working for whichever members the SDK version in use actually defines. Hard-coding member identifiers would tie this class to names I would have to look up and that may differ between SDK versions. So the cancel check is a second marker, "CANCEL", tested the same way as "ERROR".

Precedence matters. A name could carry both words, for example something like "CancelError". That is still an error from the host's point of view, so the error marker is checked first and wins. Only names that pass the error check and contain the cancel marker become `SCAN_STATUS_CANCEL`. Everything else remains success, as today. Under both old and new lines, a name such as "DeviceError" gives "DEVICEERROR", then status 2, error text "DeviceError", and false.

I move the classification into a small static method, `ClassifyScanResult`, that maps a name to a status code. It keeps the decision in one place, with the order of the two checks spelled out. A test can then check the mapping directly without a scanner or an exporter host behind it. I make it protected static rather than private, so a test subclass can reach it without widening the public surface. The two markers become private constants next to the status codes, with a comment saying that error wins when both occur.

The null case has to behave exactly as before. When the host returns a value with no named member, `GetName` returns null. Today `ToUpper` on null throws, and the catch sets `SCAN_STATUS_FAIL` with "Scan failed: " plus the exception message. The new method calls `ToUpper` on its argument in the same way, and it is called inside the same try block. So a null name still throws there and still lands in the same catch with the same status and text. The comment above the classification is reworded to say the classification throws rather than `ToUpper`, so it stays true.

In `Scan`, the classified status is applied only when it differs from success. In that case both `scanStatus` and `scanError` are set, the error text being the member name, as for errors today. For a cancel I also write an info-level log line. Cancellation is a normal operator-level event rather than a failure, so it should not go through `logger.Error`. The debug line with the raw result name stays in place.

The comment on the status reset currently speaks of a previous batch's failure carrying over. With a third outcome, a previous cancellation must not carry over either. The reset already covers that, because it runs before every scan, so only the comment changes. The file header and the summary on the status constants also describe the outcomes, so both get a sentence about cancellation. I add a summary to the `ScanStatus` property listing the three codes, since callers read the outcome from it.

For callers, one thing changes. `Scan` returns false for a cancelled batch, where it returned true before, and `ScanStatus` reads 1 instead of 0. The scan job already compares the status against `Controller.PelvitiaScanBatch.SCAN_STATUS_FAIL`. A cancel is not equal to that, so it is not reported as a failure there. That is the intended distinction. Whether the job then handles a cancelled batch well, for instance by cleaning up through `DeleteImageFiles` rather than importing a partial set, still has to be checked on its side. Nothing in the class's public names changes, and `IPelvitiaScanBatch` needs no new member.

I considered having `Scan` delete the partial image files itself on cancel. That would be a new side effect the caller cannot opt out of, and the caller may want to keep or inspect them. Reporting the status accurately is the fix; what to do with the files stays a caller decision.

A test should pin down the mapping through `ClassifyScanResult`. A name containing "cancel" in any case gives 1. A name containing "error" gives 2, including when it also contains "cancel". A plain name gives 0. A null name throws. Through `Scan` with a stub host, a cancel result should leave `ScanStatus` at 1 and `ScanError` equal to the member name, with a false return. A following successful scan should reset both to 0 and an empty string.

@@ -1,7 +1,9 @@
 /*
  * Wraps the exporter host from PelvitiaApplicationResources to scan a batch with the shared scan
  * batch settings, and to list or delete the resulting image files. Scan records its outcome in a
- * status code and an error text. ScanStatus and ScanError expose these until the next Scan call.
+ * status code and an error text: success, cancel when the host reports a cancelled batch, or fail
+ * when it reports an error or throws. ScanStatus and ScanError expose these until the next Scan
+ * call.
  * Each method that calls the host catches and logs its exceptions. When the host throws,
  * ImageFiles yields null and DeleteImageFiles only logs.
  */
@@ -18,10 +20,19 @@
     {
         /// <summary>
         /// Status codes kept in scanStatus and compared by callers such as PelvitiaUserScanJob.
+        /// SCAN_STATUS_CANCEL is set when the host ends the batch with a cancel result, so that a
+        /// batch stopped before its end is not taken for a complete one.
         /// </summary>
         public const int SCAN_STATUS_SUCCESS = 0;
         public const int SCAN_STATUS_CANCEL = 1;
         public const int SCAN_STATUS_FAIL = 2;
+
+        /// <summary>
+        /// Upper case fragments of ScanBatchResult member names that mark a failed or a cancelled
+        /// batch. The error marker takes precedence when a name carries both.
+        /// </summary>
+        private const string RESULT_ERROR_MARKER = "ERROR";
+        private const string RESULT_CANCEL_MARKER = "CANCEL";
 
         private static ILog logger = LogManager.GetLogger(typeof(PelvitiaScanBatch));
         private IExporterHost pelvitiaHost;
@@ -67,6 +78,10 @@
             get { return scanError; }
         }
 
+        /// <summary>
+        /// Outcome of the last Scan call: SCAN_STATUS_SUCCESS, SCAN_STATUS_CANCEL or
+        /// SCAN_STATUS_FAIL. For cancel and fail, ScanError holds the reason.
+        /// </summary>
         public virtual int ScanStatus
         {
             get { return scanStatus; }
@@ -82,8 +97,8 @@
                 // Use pelvitiaHost.Scan() for page scanning (this is the new API style) - not supported at present
 
                 this.scanStatus = SCAN_STATUS_SUCCESS;
-                // Together with the status reset above, this keeps a previous batch's failure from
-                // carrying over to this one.
+                // Together with the status reset above, this keeps a previous batch's failure or
+                // cancellation from carrying over to this one.
                 this.scanError = "";
 
                 // The host returns a single ScanBatchResult for the whole batch, using the
@@ -100,16 +115,21 @@
                 logger.Debug("ScanParam.Brightness=" + this.scanBatchSettings.ScanParam.Brightness);
                 logger.Debug("ScanParam.Contrast=" + this.scanBatchSettings.ScanParam.Contrast);
 
-                // Failure is judged from the enum member's name. If it contains ERROR, ignoring
-                // case, that name becomes the error text; every other named result counts as
-                // success. A value with no named member makes GetName return null, so ToUpper
-                // throws and the catch reports a failure.
+                // The outcome is judged from the enum member's name by ClassifyScanResult. A name
+                // that marks an error or a cancellation becomes the error text; every other named
+                // result counts as success. A value with no named member makes GetName return
+                // null, so the classification throws and the catch reports a failure.
                 string resultString = Enum.GetName(typeof(ScanBatchResult), result);
                 logger.Debug("result = " + resultString);
-                if (resultString.ToUpper().Contains("ERROR"))
+                int resultStatus = ClassifyScanResult(resultString);
+                if (resultStatus != SCAN_STATUS_SUCCESS)
                 {
-                    scanStatus = SCAN_STATUS_FAIL;
+                    scanStatus = resultStatus;
                     scanError = resultString;
+                }
+                if (resultStatus == SCAN_STATUS_CANCEL)
+                {
+                    logger.Info("Scan cancelled: " + resultString);
                 }
             }
             catch (Exception e)
@@ -119,7 +139,8 @@
                 scanError = "Scan failed: " + e.Message;
             }
 
-            // True only when neither an error result nor an exception occurred.
+            // True only when the batch was neither cancelled nor ended with an error result or an
+            // exception.
             return this.scanStatus == SCAN_STATUS_SUCCESS;
         }
 
@@ -151,5 +172,28 @@
 
             return (String[])result.ToArray(typeof(String));
         }
+
+        /// <summary>
+        /// Maps a ScanBatchResult member name to a scan status code. A name containing the error
+        /// marker, ignoring case, gives SCAN_STATUS_FAIL; otherwise a name containing the cancel
+        /// marker gives SCAN_STATUS_CANCEL; every other name gives SCAN_STATUS_SUCCESS. A null
+        /// name throws, as Scan expects for values without a named member.
+        /// </summary>
+        protected static int ClassifyScanResult(string resultString)
+        {
+            string upperName = resultString.ToUpper();
+
+            if (upperName.Contains(RESULT_ERROR_MARKER))
+            {
+                return SCAN_STATUS_FAIL;
+            }
+
+            if (upperName.Contains(RESULT_CANCEL_MARKER))
+            {
+                return SCAN_STATUS_CANCEL;
+            }
+
+            return SCAN_STATUS_SUCCESS;
+        }
     }
 }
